A gathering job holds the categories it collects only as a plain integer mask. Any .NET code that wants to know whether a job gathers server performance data, or wants to switch one category on or off, has to cast the flag and do the bit arithmetic itself, where a slip silently changes other categories.

Let a GatheringJob answer that question and make that switch by category, for one category or several together. Other bits in the mask must survive, and an empty or undefined category must be refused. The existing mask property, the IGatheringJob interface and what COM clients see stay as they are.

The collect mask is described by two things that do not meet in code. GatheringJobCollectMaskFlags gives each category its own bit, and its comment invites callers to OR them together. IGatheringJob, however, declares WhatToCollectMask as an int, and the comment there says that any integer is accepted. The job itself stores whatever it is given and has no notion of a category, so the link between the enum and the mask is left to every caller.

That makes simple questions awkward. To learn whether a job with mask 5 gathers server data, a caller has to write something like (job.WhatToCollectMask & (int)GatheringJobCollectMaskFlags.ServerPerformance) != 0. To drop user activity, it has to AND with the complement of a cast flag and assign the result back. An assignment where an OR was meant, or a forgotten complement, still compiles and quietly changes categories nobody wanted to touch. The job owns the mask, so it is the natural place for this arithmetic.

I want two methods on GatheringJob. IsCollecting takes a category and returns whether it is set; SetCollecting takes a category and a bool and turns it on or off. Both take the enum type, so the cast disappears from calling code and the names at the call site say what is meant. The aliases need no special handling: Server and ServerPerformance are the same number, so either name gives the same answer.

The main choice is where these go. Putting them on IGatheringJob would reach callers that hold only the interface, and the job info page does declare its variable that way. But a new interface member breaks any other implementer at compile time, and this is a dual interface published to COM, where I prefer not to touch the layout for a convenience. Keeping them on the class costs such callers a cast, which the snap-in already does when it takes the job from a Tag. If the cast proves a nuisance, extending the interface can be decided separately.

Changing the type of WhatToCollectMask to the enum would also remove casts, but it would alter a published member with a fixed DispId and break code that treats it as a number. The configuration store, for instance, passes it through Convert.ToInt16 when saving. So the property stays an int and stays unchecked, and the new methods are a layer over the same field. I mark both with ComVisible(false), as the interface already does for its .NET-only members, so the class offers COM nothing new.

A category argument may be several bits ORed together, so I have to fix what that means. For SetCollecting it is plain: all of the named bits go on or off. For IsCollecting I require every named bit, comparing the masked value with the bits themselves rather than with zero. With mask 5, asking about UserActivity | ServerPerformance gives 5 & 3 = 1, which is not 3, so the answer is false. A test against zero would say true although server performance is not collected, and a caller who wants "any of these" can still ask twice.

Comparing with the bits has one trap: for an argument of 0 the comparison always holds, so an empty category would be reported as collected on every job. C# also lets any integer be cast to the enum, so 16 could arrive although no category has that value. Neither makes sense as a question or an instruction, so one private helper rejects both with ArgumentOutOfRangeException before the mask is read or changed. It checks against a constant built from the four primary members, which comes to 15. A fifth category would have to be added to that constant, so the enum's comment should say so.

Strictness applies to the argument only, not to what the mask already holds. If a job carries 21, which is 16 plus 5, switching ContentStorage off clears bit 4 and leaves 17. I do not strip the unknown 16, because a stored mask may come from somewhere that gives it a meaning, and silently dropping it would be the same kind of side effect I am trying to prevent.

Worked through on mask 5: today the caller gets the integer 5 and must interpret it. With the methods, IsCollecting(ContentStorage) is true and IsCollecting(Server) is false; SetCollecting(UserActivity, false) leaves 4, and SetCollecting(Server, true) on the original 5 gives 7. WhatToCollectMask reads back those same numbers, so saving code sees an ordinary mask. Repeating a call changes nothing further, since setting a set bit or clearing a clear one has no effect.

Tests should pin those values, the combined case on mask 5, the survival of 16 in mask 21, and agreement between an alias and its primary name. They should also check that 0 and 16 throw from both methods and that the mask is unchanged after a refused SetCollecting. The opening comment claims that the GUID is the only work the class does itself, which stops being true, so it needs rewording, and the interface comment should make clear that the missing check concerns the raw property.

@@ -2,8 +2,9 @@
  * Describes one data-gathering job: its identity, which categories to collect, where results are
  * stored, which collector and account to use, its tasks, and its last and next run. The dual
  * IGatheringJob interface publishes part of this to COM under fixed DispIds, while members marked
- * ComVisible(false) stay visible only to .NET. GatheringJob stores whatever callers assign; the
- * only work it does itself is giving each new instance a fresh GUID string as its ID.
+ * ComVisible(false) stay visible only to .NET. GatheringJob stores whatever callers assign to its
+ * properties. Beyond that it gives each new instance a fresh GUID string as its ID, and lets .NET
+ * callers test or switch categories in the collect mask by name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Each primary member is a distinct bit (1, 2, 4, 8), so values can be OR-ed together, e.g.
 	/// UserActivity | ContentStorage = 0x01 | 0x04 = 5; the last four names are aliases that share
-	/// those same values.
+	/// those same values. A new category must also be added to GatheringJob.DefinedCategoryBits.
 	/// </summary>
 	[GuidAttribute("46DB20FF-C053-4fa1-8115-EE0B80D8384C")]
 	public enum GatheringJobCollectMaskFlags
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Declared as a plain int rather than the flags enum, so any integer is accepted and
-		/// nothing checks that only defined bits are set.
+		/// nothing checks that only defined bits are set through this property. To change single
+		/// categories, .NET callers can use GatheringJob.SetCollecting, which checks its argument.
 		/// </summary>
 		[DispId(4)]
 		int WhatToCollectMask{get; set;}
@@ -115,6 +117,15 @@
 	[GuidAttribute("81B1C6C0-6CEF-44f4-B61B-7D81009FE7F5")]
 	public class GatheringJob: IGatheringJob
 	{
+		/// <summary>
+		/// Every bit that stands for a category in GatheringJobCollectMaskFlags.
+		/// </summary>
+		private const int DefinedCategoryBits = (int)(
+			GatheringJobCollectMaskFlags.UserActivity |
+			GatheringJobCollectMaskFlags.ServerPerformance |
+			GatheringJobCollectMaskFlags.ContentStorage |
+			GatheringJobCollectMaskFlags.ConfigSetApplication);
+
 		public GatheringJob ()
 		{
 			// Every job starts with a new GUID string, so freshly built jobs get distinct IDs
@@ -342,5 +353,48 @@
 		}
 
 		#endregion
+
+		#region Collected categories
+		/// <summary>
+		/// Returns true when every category given is set in WhatToCollectMask. Several categories
+		/// can be OR-ed together.
+		/// </summary>
+		[ComVisible(false)]
+		public bool IsCollecting(GatheringJobCollectMaskFlags categories)
+		{
+			int bits = GetCategoryBits(categories);
+			return (m_WhatToCollectMask & bits) == bits;
+		}
+
+		/// <summary>
+		/// Turns the given categories on or off in WhatToCollectMask and leaves all other bits,
+		/// including undefined ones, as they are.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetCollecting(GatheringJobCollectMaskFlags categories, bool collect)
+		{
+			int bits = GetCategoryBits(categories);
+			if (collect)
+			{
+				m_WhatToCollectMask |= bits;
+			}
+			else
+			{
+				m_WhatToCollectMask &= ~bits;
+			}
+		}
+
+		private static int GetCategoryBits(GatheringJobCollectMaskFlags categories)
+		{
+			int bits = (int)categories;
+			// Zero would count as collected by every job, so it is refused like undefined bits.
+			if (bits == 0 || (bits & ~DefinedCategoryBits) != 0)
+			{
+				throw new ArgumentOutOfRangeException("categories", categories,
+					"One or more defined categories are expected.");
+			}
+			return bits;
+		}
+		#endregion
 	}
 }
